The rental unit registration form (REGISTRO DE UNIDAD / ACTIVO FÍSICO) has no place on screen to see or type the unit's size. It goes from Modelo and Color straight to Estado Físico and Disponibilidad, so garments, footwear or any other item rented by size cannot be told apart there. Users need a "Talla:" field among the descriptive data, after Color and before the state fields, aligned with the rest of the form. The fields below may move down and the window may grow by one row, but nothing may overlap or be cut off.

The form is laid out with fixed coordinates, and the size simply has no row in it. The Color box sits at y 210, and the next thing placed is the Estado Físico label at y 245 with its combo at 265. The list of controls handed to the form tells the same story: lblEstadoFisico is followed directly by txtColor, with nothing for Talla between them. A control that never reaches Controls is never painted and never takes focus, so whatever the form class may hold for the size, the user cannot reach it.

Two things are therefore needed: lblTalla and txtTalla must get a position and a caption, and both must be added to the form's Controls. Doing only the second would not be enough. Without a Location, a control lands in the top left corner at its default size, and the label would have no caption. My lines use lblTalla and txtTalla without declaring or constructing them, so they rely on both already existing when the layout runs.

The cheapest alternative is to split the Color cell, since that box is 170 wide and could give up half its width. I don't like it: it squeezes a free text field, breaks the two columns at x 30 and x 230, and changes how an existing field looks. Putting Talla at the bottom near the checkbox would move fewer controls, but it would leave a descriptive attribute after the rates and the deposit. A row of its own directly under Color keeps the data grouped and follows the rhythm already there.

That rhythm is regular. Estado Físico has its label at 245 and Tarifa Día at 300, so a row takes 55 units, and each input sits 20 below its label. Talla takes over the slot at 245 and 265 in the left column, with the same 180 by 23 size as the other left-hand inputs. Everything from Estado Físico down moves by exactly 55: the state row to 300 and 320, the rate and deposit row to 355 and 375, and the active checkbox from 360 to 415. The right half of the new row stays empty, which I accept, because inventing a second field just to fill it would make no sense.

The window has to grow by the same amount. Today the client height is 420 and chkActivo starts at 360, which leaves 60 units below the top of the checkbox. With a height of 475 and the checkbox at 415, the margin is still 60. Leaving the height alone would leave only 5, and the checkbox would be cut off. The width stays at 460, since the new box ends at x 210. Scaling by font treats the new controls like their neighbours, so no special handling is needed there.

The order in which controls are added matters too. The calls run from the bottom of the form upwards, input before label, and with no explicit TabIndex in the lines I touch, the tab sequence probably follows that order. I put txtTalla and lblTalla between lblEstadoFisico and txtColor, so the new box lies between its visual neighbours in whichever direction focus travels. Changing the general sequence is a separate matter and I leave it alone.

As a concrete case, take a jacket in size M. Under the present lines the user fills in Color at y 210, and the next input down is the Estado Físico combo at 265, with nowhere to put the M. Under the new lines the box at 265 is captioned "Talla:" and accepts it, and the combo follows at 320. For a vehicle, where a size means nothing, the box can stay blank as far as this layout is concerned. Whether the form's logic already loads and saves the size still has to be checked, because the layout alone does not store anything.

The class name and constructor are untouched, so the listing form that refers to GalraVio.FormAlquileresUnidadesR by name and the test that opens the form directly keep working. A useful test would open the form, confirm that a label reading "Talla:" and its text box are among the form's controls, and check that the box's bounds intersect neither the Color box nor the Estado Físico combo. It should also assert that the bottom edge of chkActivo falls inside the client area, since that is what breaks if someone later moves a row and forgets the height.

@@ -153,46 +153,55 @@
             this.txtColor.Location = new Point(230, 210);
             this.txtColor.Size = new Size(170, 23);
 
+            // lblTalla
+            this.lblTalla.Location = new Point(30, 245);
+            this.lblTalla.Text = "Talla:";
+            this.lblTalla.AutoSize = true;
+
+            // txtTalla
+            this.txtTalla.Location = new Point(30, 265);
+            this.txtTalla.Size = new Size(180, 23);
+
             // lblEstadoFisico
-            this.lblEstadoFisico.Location = new Point(30, 245);
+            this.lblEstadoFisico.Location = new Point(30, 300);
             this.lblEstadoFisico.Text = "Estado Físico:";
             this.lblEstadoFisico.AutoSize = true;
 
             // cboEstadoFisico
-            this.cboEstadoFisico.Location = new Point(30, 265);
+            this.cboEstadoFisico.Location = new Point(30, 320);
             this.cboEstadoFisico.Size = new Size(180, 23);
 
             // lblEstadoDisp
-            this.lblEstadoDisp.Location = new Point(230, 245);
+            this.lblEstadoDisp.Location = new Point(230, 300);
             this.lblEstadoDisp.Text = "Disponibilidad:";
             this.lblEstadoDisp.AutoSize = true;
 
             // cboEstadoDisp
-            this.cboEstadoDisp.Location = new Point(230, 265);
+            this.cboEstadoDisp.Location = new Point(230, 320);
             this.cboEstadoDisp.Size = new Size(170, 23);
 
             // lblTarifaDia
-            this.lblTarifaDia.Location = new Point(30, 300);
+            this.lblTarifaDia.Location = new Point(30, 355);
             this.lblTarifaDia.Text = "Tarifa Día (RD$):";
             this.lblTarifaDia.AutoSize = true;
 
             // txtTarifaDia
-            this.txtTarifaDia.Location = new Point(30, 320);
+            this.txtTarifaDia.Location = new Point(30, 375);
             this.txtTarifaDia.Size = new Size(180, 23);
 
             // lblDeposito
-            this.lblDeposito.Location = new Point(230, 300);
+            this.lblDeposito.Location = new Point(230, 355);
             this.lblDeposito.Text = "Depósito Req. (RD$):";
             this.lblDeposito.AutoSize = true;
 
             // txtDeposito
-            this.txtDeposito.Location = new Point(230, 320);
+            this.txtDeposito.Location = new Point(230, 375);
             this.txtDeposito.Size = new Size(170, 23);
 
             // chkActivo
             this.chkActivo.Checked = true;
             this.chkActivo.CheckState = CheckState.Checked;
-            this.chkActivo.Location = new Point(30, 360);
+            this.chkActivo.Location = new Point(30, 415);
             this.chkActivo.Text = "Unidad Activa y Habilitada para Alquiler";
             this.chkActivo.AutoSize = true;
 
@@ -201,7 +210,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Font = new Font("Segoe UI", 9.75F);
             this.BackColor = Color.FromArgb(240, 243, 248);
-            this.ClientSize = new Size(460, 420);
+            this.ClientSize = new Size(460, 475);
             this.Controls.Add(this.chkActivo);
             this.Controls.Add(this.txtDeposito);
             this.Controls.Add(this.lblDeposito);
@@ -211,6 +220,8 @@
             this.Controls.Add(this.lblEstadoDisp);
             this.Controls.Add(this.cboEstadoFisico);
             this.Controls.Add(this.lblEstadoFisico);
+            this.Controls.Add(this.txtTalla);
+            this.Controls.Add(this.lblTalla);
             this.Controls.Add(this.txtColor);
             this.Controls.Add(this.lblColor);
             this.Controls.Add(this.txtModelo);
